A nonconformity row whose DataEmissao column is null looks the same as a row issued on 1 January of year 1, because DataEmissao then holds DateTime.MinValue. Any code that formats it prints 01/01/0001, which is a false date on an inspection report.

The row should be able to say whether an emission date was recorded. It should also offer the date as dd/MM/yyyy text that is blank when there is none, and let callers pick another format and their own text for the missing case. DataEmissao must keep returning exactly what it returns today.

The row class copies its columns once, while the reader stands on the row, and afterwards only hands the fields out. For the emission date that copy is a single GetDateTime call on SafeDataReader. The Csla reader exists to hide database nulls, so for a null column that call gives back DateTime.MinValue instead of failing. Nothing else about the column is kept, and the knowledge that the value was absent is lost at that moment.

This matters because the date ends up as text. ItensNaoConformidade builds its own date text by calling ToString("dd/MM/yyyy") on DataEmissao, so a null column comes out as 01/01/0001. That reads as a real if absurd date, and a reader of the report cannot tell whether the source data is empty or wrong. A consumer can compare with DateTime.MinValue by hand, but it has to know the convention first, and the public property carries no hint of it.

The right place to settle the question is the fetch, since the reader is the only object that still knows about the null. I ask it with IsDBNull on the ordinal of DataEmissao and keep the answer in a boolean field next to the date. Both IsDBNull by ordinal and GetOrdinal belong to the standard data reader contract that SafeDataReader implements, so I depend on nothing exotic. I ask before reading the value, which keeps the order natural and avoids going back to a column that has already been consumed.

The alternative is to skip the field and test the stored date against DateTime.MinValue whenever somebody asks. It is shorter, but it keeps guessing from a sentinel. Some SQL Server date types can hold the first day of year 1, and such a row would then be declared empty although a value is there. With the flag, the answer comes from the column itself. The cost is one boolean per row, which is negligible.

Another route is to make DataEmissao nullable. That expresses the idea most directly, but it breaks callers: ItensNaoConformidade calls ToString with a format on a plain DateTime, and Nullable has no such overload, so that line stops compiling. I therefore leave the type and the value of DataEmissao alone, give it a comment that states the null behaviour, and add the new information beside it. Existing consumers keep getting what they get now, and moving to the safe text is a decision each of them can take later.

On the public side I want three small members. DataEmissaoInformada returns the flag. FormatarDataEmissao takes a format and the text to use when there is no date, for screens or reports that want something like a dash. DataEmissaoTexto is the common case, dd/MM/yyyy with an empty string for a missing date, and it simply goes through the method so that the null rule lives in one place. The format sits in a private constant with a name that says what it is for.

Take a row issued on 5 March 2012. Today DataEmissao holds that date, and formatting it by hand with dd/MM/yyyy gives 05/03/2012 where the culture's date separator is a slash. With the new members DataEmissaoInformada is true and DataEmissaoTexto gives the same 05/03/2012. For a row with a null column, DataEmissao is DateTime.MinValue both before and after, and formatting it by hand still gives 01/01/0001. DataEmissaoInformada is false there, DataEmissaoTexto is empty, and FormatarDataEmissao("yyyy", "-") returns the dash.

Culture deserves a thought, because the slash in a .NET date format stands for the separator of the current culture. I could pin the invariant culture, but then the new text might differ from what the existing ToString call produces on the same machine. Using the same one-argument ToString means a consumer that switches over sees a difference only for missing dates. A malformed format string still raises the usual FormatException when a date is present. When none is recorded, the format is never used.

Two comments have to follow the behaviour. The opening comment says the properties only return fields, which stops being true once one of them formats a date, so it needs to name that exception while keeping the point that an instance is a snapshot. The comment on the date field explains DateTime.MinValue only as the state before the fetch, and it should also mention the null column, which is the case people actually meet.

A test should feed a SafeDataReader over an in-memory table with one dated row and one null row. It should pin the flag, the default text and a custom format with replacement text for both, and also check that DataEmissao is still DateTime.MinValue for the null row. A third row holding DateTime.MinValue as a real value is worth including: the flag must be true and the text must show the date, which is precisely where a sentinel comparison would go wrong.

@@ -2,8 +2,9 @@
  * Represents one nonconformity row of a CIPP report as a read-only object.
  * NaoConformidadeCIPPViewList calls the internal factory once per row while it walks a
  * SafeDataReader, and the private constructor copies every column into private fields in a single
- * pass. The properties only return those fields, and nothing in the class changes them after
- * construction, so an instance is a snapshot of the row at fetch time.
+ * pass. The properties return those fields, except for the emission date text, which is formatted
+ * from them on demand. Nothing in the class changes the fields after construction, so an instance
+ * is a snapshot of the row at fetch time.
  */
 namespace SIVRelatorios.Library.Views.NaoConformidades
 {
@@ -27,9 +28,18 @@
         private String _disposicao = string.Empty;
         private String _numeroOrdemServico = string.Empty;
         /// <summary>
-        /// No initializer, so this stays DateTime.MinValue until FetchObject assigns it.
+        /// No initializer, so this stays DateTime.MinValue until FetchObject assigns it. A null
+        /// column is also read as DateTime.MinValue; _dataEmissaoInformada records that case.
         /// </summary>
         private DateTime _dataEmissao;
+        /// <summary>
+        /// False when the DataEmissao column of the row was null.
+        /// </summary>
+        private bool _dataEmissaoInformada;
+        /// <summary>
+        /// Format used by DataEmissaoTexto.
+        /// </summary>
+        private const String FormatoDataEmissao = "dd/MM/yyyy";
         private String _tipoServico = string.Empty;
         private String _escopo = string.Empty;
         private String _nomeInspetor = string.Empty;
@@ -68,9 +78,29 @@
             get { return _numeroOrdemServico; }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when the row has no emission date. Use DataEmissaoInformada to
+        /// recognise that case.
+        /// </summary>
         public DateTime DataEmissao
         {
             get { return _dataEmissao; }
+        }
+
+        /// <summary>
+        /// Tells whether the row came with an emission date.
+        /// </summary>
+        public bool DataEmissaoInformada
+        {
+            get { return _dataEmissaoInformada; }
+        }
+
+        /// <summary>
+        /// Emission date as dd/MM/yyyy, or an empty string when the row has none.
+        /// </summary>
+        public String DataEmissaoTexto
+        {
+            get { return FormatarDataEmissao(FormatoDataEmissao, string.Empty); }
         }
 
         public String TipoServico
@@ -91,6 +121,23 @@
         public String TipoCsvTipoLaudoProjetoTipoServico
         {
             get { return _tipoCsvTipoLaudoProjetoTipoServico; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats the emission date, or returns textoSemData when the row has none.
+        /// </summary>
+        /// <param name="formato">Any format accepted by DateTime.ToString.</param>
+        /// <param name="textoSemData">Text returned in place of a missing date.</param>
+        public String FormatarDataEmissao(String formato, String textoSemData)
+        {
+            if (!_dataEmissaoInformada)
+                return textoSemData;
+
+            return _dataEmissao.ToString(formato);
         }
 
         #endregion
@@ -125,6 +172,8 @@
             _descricaoAdicional = dr.GetString("DescricaoAdicional");
             _disposicao = dr.GetString("Disposicao");
             _numeroOrdemServico = dr.GetString("NumeroOrdemServico");
+            // GetDateTime turns a null column into DateTime.MinValue, so the null is noted first.
+            _dataEmissaoInformada = !dr.IsDBNull(dr.GetOrdinal("DataEmissao"));
             _dataEmissao = dr.GetDateTime("DataEmissao");
             _tipoServico = dr.GetString("TipoServico");
             _escopo = dr.GetString("Escopo");
